The daily reward panel goes stale. If it is hidden and shown again, it keeps the old progress and status, and its countdown has stood still in the meantime. Even while open, a long countdown drifts because it is summed frame by frame. A notify event leaves the countdown, target text and icon at their first values. The panel should show current data whenever it reappears or is notified, count down in real time even while hidden, and still show a claim made in it as claimed. The public `timer` stays readable as seconds left, but writing to it need no longer shift the countdown.

The panel takes its whole picture once, in `Start`: bar, used/total text, target text, icon, status image and the seconds left. After that only three things move it, the notify event, the get event and the per-frame countdown. The first and the last have holes, and they share one cause: the panel assumes it is active from the moment it opens until it is destroyed.

The first hole is hiding. The comment in `OnEnable` says plainly that the handlers do not run while the panel is inactive, which is reasonable, but it means any notify sent in that period is lost to this object. `OnEnable` only listens again, and `Start` runs once in a component's life, so nothing re-reads the data. Say the player has 3 of 5 when the panel is hidden and reaches 5 before it returns. Today the text still says 3/5, the bar is at 0.6 and the keep-going image is up, although `data` already holds the finished state.

The second hole is the countdown itself. `timer -= Time.deltaTime` runs from `Update`, and Unity does not call that on an inactive object. With 3000 seconds left at the moment of hiding and a ten-minute absence, the panel resumes at 3000 when the truth is 2400. `Time.deltaTime` also follows the time scale and is capped per frame, so a slowed game or a long hitch loses seconds in the same way.

There is a subtler error even with the panel open the whole time. `timer` is a float, and between 65536 and 131072 a float moves in steps of 0.0078125. At sixty frames a second the delta is about 0.016667, and subtracting it from 80000 rounds to 0.015625. An hour of such frames takes off 3375 seconds instead of 3600, so the panel stands at about 76625 where it should be at 76400. That is nearly four minutes wrong, and a daily countdown spends hours in that range.

Both countdown faults go away if I store when the countdown ends and derive the remaining seconds from that. `countdownEnd` is set once as `Time.realtimeSinceStartup` plus the seeded seconds, and `SetSecondText` subtracts the current clock from it. Rounding then happens once per reading and never accumulates, and time spent hidden is counted without any code running. In the two examples the new lines give 2400 and roughly 76400, give or take a hundredth of a second.

I considered adding up elapsed real time between frames, which would keep `timer` as the running state, but it would keep the rounding drift as well. I also considered the wall clock, but a player can move that, and the seconds left come from game data as a duration, not as a date. The realtime clock ignores the time scale and needs nothing beyond Unity. Whether it also advances during device sleep may depend on the platform, so that should be checked on the target devices.

The subtraction has to be floored at zero. With per-frame steps the value could only slip a fraction below zero, and the cast to int hid that. Now a panel that returns ten minutes after the end would compute about minus 600 and pass it to the formatter, which probably was not written for negative numbers. With `Mathf.Max` the text gets a zero, and the existing `timer <= 0` guard stops the countdown from then on.

`timer` is public, so I keep its name and its meaning as seconds left. What changes is that a value assigned from outside is overwritten on the next frame, or stops the countdown if it is zero or less. The field's comment describes it as seeded from data, so an outside writer is unlikely, but the new comment should say so openly.

For the notify event, the present code repeats the bar and progress text from `Start` and deliberately leaves out the target text, icon and timer. If a new day begins with the panel open, the progress can read 0/8 beside a target text that still says 5. One `ShowReward` method used by both paths removes that disagreement and the duplicated ratio code. I keep the ratio calculation and its cap exactly as they are, because how a zero target should look is a separate question.

Reseeding the countdown on notify needs care. I do not know that every notify comes with a fresh `dailyRewardLeftSeconds`; it may well carry only progress. If I always reseeded, an untouched value of 80000 would wind the countdown back to 80000 on each progress update. So I remember the number last used in `seededSeconds` and restart only when the data holds a different one. The price is that two consecutive days with exactly the same number would not restart it, which leaves the panel at zero as it is today, not at an invented time.

On reappearing, the rule is a little stricter. A new number may have arrived at any point during the absence, so its age is unknown, while the local deadline is still accurate if it has not passed. `CatchUp` therefore brings the countdown up to date first and takes a new number only when the local one has run out. In that case the new number can be somewhat old, but that uncertainty already exists when `Start` reads it, so it is no worse than opening the panel anew.

The claimed state is the one place where re-reading could make things worse. `OnEventGet` switches to the tomorrow image without reading `alreadyGet`, which suggests that the flag may not be updated by then. If I simply called `SetButton` on return, a claimed reward might offer its get image again. So the panel remembers the claim in `claimedHere` and `SetButton` honours it. A notify clears it, so the data decides on that path just as it does now, and so does a countdown found expired on return, because the claim then belongs to the previous day.

Order matters around activation. Unity calls the first `OnEnable` before `Start`, when nothing has been seeded and the countdown end is still zero. The `started` flag keeps `CatchUp` out of that first call, so the initial fill remains solely the work of `Start`. Seeding there is unconditional, because comparing with a default of zero would skip a genuine zero and leave whatever `timer` was set to in the inspector.

A test should hide the panel with time running, wait, show it again and compare the remaining seconds with real elapsed time, including a wait past the end that must give exactly zero. It should change progress while the panel is hidden and expect the bar, text and status image to follow. It should send a notify with an unchanged seconds value and see no jump back, then one with a new value and see a restart. Finally, it should fire the get event with `alreadyGet` still false, hide and show, and expect the tomorrow image.

@@ -1,10 +1,11 @@
 /*
  * Shows progress toward a cumulative daily reward, read from the shared GameCorsairData singleton:
  * a fill bar, a used/total text, the reward icon, a countdown, and one of three status images.
- * Start fills everything once. While enabled, the panel refreshes progress on the notify event and
- * pops up a CorsairReward with data.rewardItems on the get event. Clicking get only sends a
- * network request; the panel changes when the server's get event arrives. Update runs the
- * countdown every frame.
+ * Start fills everything, and the panel catches up with the data each time it is enabled again.
+ * While enabled, it refreshes on the notify event and pops up a CorsairReward with
+ * data.rewardItems on the get event. Clicking get only sends a network request; the panel changes
+ * when the server's get event arrives. Update shows the countdown every frame; the countdown
+ * follows real time, so it also runs while the panel is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,25 @@
         public GameObject tomorrowImage;
         public GameObject goonChanllageImage;
         /// <summary>
-        /// Seconds left, seeded from data in Start and counted down in SetSecondText.
+        /// Seconds left, recomputed from countdownEnd in SetSecondText. Read it only: a value
+        /// written from outside does not move the countdown.
         /// </summary>
         public float timer;
         public Text timerText;
+
+        /// <summary>
+        /// Point on the Time.realtimeSinceStartup clock at which the countdown reaches zero.
+        /// </summary>
+        private float countdownEnd;
+        /// <summary>
+        /// The data.dailyRewardLeftSeconds value the running countdown was started from.
+        /// </summary>
+        private float seededSeconds;
+        /// <summary>
+        /// True once the get event arrived here, until newer data or the end of the countdown.
+        /// </summary>
+        private bool claimedHere;
+        private bool started;
 
         private void OnEnable()
         {
@@ -41,6 +57,9 @@
             // while the panel is inactive.
             EventCenter.Listen("corsair_notify_daily_reward", OnEventNotify);
             EventCenter.Listen("corsair_get_daily_reward", OnEventGet);
+            // The first OnEnable runs before Start, which does the initial fill itself.
+            if (started)
+                CatchUp();
         }
 
         private void OnDisable()
@@ -50,6 +69,40 @@
         }
 
         void Start()
+        {
+            started = true;
+            ShowReward();
+            SeedCountdown();
+            SetButton();
+        }
+
+        void OnEventNotify(object[] arr)
+        {
+            // From here on the data decides again whether the reward is claimed.
+            claimedHere = false;
+            ShowReward();
+            ReseedCountdown();
+            SetButton();
+        }
+
+        /// <summary>
+        /// Brings a panel that was hidden up to date, since it heard no events meanwhile.
+        /// </summary>
+        private void CatchUp()
+        {
+            SetSecondText();
+            // A countdown that is still running is more exact than a number of unknown age in the
+            // data, so only a finished one is replaced. A claim ends with its day.
+            if (timer <= 0)
+            {
+                claimedHere = false;
+                ReseedCountdown();
+            }
+            ShowReward();
+            SetButton();
+        }
+
+        private void ShowReward()
         {
             // The ratio is capped at 1 so the bar never overfills: 7 used of 5 gives 1.4, which
             // becomes 1. A zero total with positive use gives infinity, which the cap also turns
@@ -62,23 +115,22 @@
             dailyRewardSlider.fillAmount = slider;
             dailyRewardtext.text = data.dailyRewardDayUseCount + "/" + data.dailyRewardTotalCount;
             totalCountText.text = data.dailyRewardTotalCount.ToString();
-            timer = data.dailyRewardLeftSeconds;
             itemIcon.sprite = GameCorsairData.inst.GetRewardIcon(data.dailyRewardItem);
-            SetButton();
-        }
-
-        void OnEventNotify(object[] arr)
-        {
-            // Refreshes only the progress and the status images. The timer, total text and icon
-            // keep the values Start gave them.
-            float slider = (float)data.dailyRewardDayUseCount / (float)data.dailyRewardTotalCount;
-            if (slider > 1)
-            {
-                slider = 1;
-            }
-            dailyRewardSlider.fillAmount = slider;
-            dailyRewardtext.text = data.dailyRewardDayUseCount + "/" + data.dailyRewardTotalCount;
-            SetButton();
+        }
+
+        private void SeedCountdown()
+        {
+            seededSeconds = data.dailyRewardLeftSeconds;
+            timer = seededSeconds;
+            countdownEnd = Time.realtimeSinceStartup + seededSeconds;
+        }
+
+        private void ReseedCountdown()
+        {
+            // An unchanged number is the one already counted down from; using it again would wind
+            // the countdown back.
+            if (data.dailyRewardLeftSeconds != seededSeconds)
+                SeedCountdown();
         }
 
         void OnEventGet(object[] arr)
@@ -87,6 +139,8 @@
             // already-claimed image set without reading alreadyGet.
             var corsair = Asset.LoadPrefab<CorsairReward>(transform, "ui_activity_corsair", "corsair_reward");
             corsair.InitItem(data.rewardItems);
+            // Remembered so that hiding and showing the panel does not offer the reward again.
+            claimedHere = true;
             getRewardImage.SetActive(false);
             tomorrowImage.SetActive(true);
             goonChanllageImage.SetActive(false);
@@ -97,7 +151,7 @@
         {
             // Exactly one of the three images stays visible: already claimed shows tomorrow,
             // target reached shows get, and anything else shows keep going.
-            if (data.alreadyGet)
+            if (claimedHere || data.alreadyGet)
             {
                 getRewardImage.SetActive(false);
                 tomorrowImage.SetActive(true);
@@ -142,7 +196,9 @@
             // written by the first Update, not by Start.
             if (timer <= 0)
                 return;
-            timer -= Time.deltaTime;
+            // Read off the clock instead of summed per frame: a float this large would round every
+            // small step, and hidden time would be missed.
+            timer = Mathf.Max(0f, countdownEnd - Time.realtimeSinceStartup);
             timerText.text = GetSecondTimeString((int)timer);
         }
 
